A control can be given children, but there is no way to take one away again. A view that replaces its content, such as a list that refreshes or a banner that is dismissed, can only hide the old control, which stays in the tree, keeps its resources and is still updated every frame. I would like to be able to take a child out of its parent, releasing its resources by default, or keeping it loaded so it can be moved to another parent. Doing so must be safe from update callbacks and pointer handlers.

AddChild sets the child's _parent, appends it to _children, loads it when the parent is already loaded and it is not, and then invalidates the layout. Nothing offers the opposite, so the list only grows. A caller that is finished with a child can set Visible to false, and RoutePointerEvent then passes over it, but Update walks every entry of _children whatever its visibility. A view that rebuilds its content a few times therefore keeps paying for controls nobody will see again.

The natural answer is a RemoveChild that mirrors AddChild: take the control out of _children, unload it if it is loaded, clear its _parent and invalidate the layout. I make it virtual because AddChild is virtual. ScrollView builds itself around an inner Control, so it probably forwards added children to that one; if so, removing through the outer control returns false until it gets a matching override, and that still has to be checked. The return value says whether the control was held here, so a second removal, or a null argument, is a harmless false.

Unloading by default is the counterpart of loading on add. It is not always what is wanted, though: AddChild checks that the control is not loaded before calling Load, so an already loaded control can be handed over as it is. Views tend to override Load, probably often to create children, and an unload followed by a load could then build those children twice. So the caller can ask for the control to stay loaded while it moves, and is then responsible for it. Unload runs before _parent is cleared, so that an override can still reach its scene during cleanup.

One odd case comes from AddChild itself. It overwrites _parent without telling the previous parent, so a control can sit in two lists while pointing at the newer one. If the older parent then removes it, I only drop the entry and leave the control loaded and attached to its newer parent. Making AddChild detach the control automatically would be tidier, but it changes what existing callers get, so I leave that alone.

Removal also makes the walks over children less safe. RoutePointerEvent indexes the live list downwards. Take three children at indexes 0 to 2, where the handler of the top one removes itself and the child at 1 and returns false. The list now has one entry, the loop moves on to i = 1, and with the present loop _children[1] throws ArgumentOutOfRangeException. Going over a copy, the loop reaches the child at 1, sees that it is no longer held, skips it, and offers the event to the child at 0 if that one is eligible and under the pointer.

Update already goes over a copy, which avoids the exception but not the stale call. With children A, B and C, if A's update removes B, the present loop still calls B.Update after B has been unloaded. With a check before each call, A and C are updated and B is not. A control removed from its own animation callback still finishes the update it is in; preventing that would mean testing after every callback, so I accept it.

The check could be child._parent == this alone, but that would stop updating a control that sits in two lists, which the older parent updates today. A bare _children.Contains would be exact but scans the list for every child on every frame. Testing the parent first and falling back to the scan is cheap in the usual case and right in the odd one, so both walks share it through a small HoldsChild helper. I leave layout and drawing alone, since code there probably has no reason to remove children.

A captured pointer needs a look as well: the scene probably keeps sending events to a control that captured one, even after removal, so a control should release it first, for instance in Unload. Tests should pin down removal with and without unloading, the false on a second call, the layout being invalidated, the three-child pointer case, the A, B, C update case, and a control removed by its older parent staying loaded under the newer one.

@@ -206,6 +206,35 @@
 		}
 
 		/// <summary>
+		/// Removes a child control, which is unloaded at once if it is loaded.
+		/// </summary>
+		/// <param name="control">The control to remove.</param>
+		/// <param name="unload"><c>false</c> to leave the control loaded, so it can be added to another parent.</param>
+		/// <returns><c>true</c> if the control was a child of this control.</returns>
+		public virtual bool RemoveChild(Control control, bool unload = true)
+		{
+			if (!_children.Remove(control))
+			{
+				return false;
+			}
+
+			// A control that was since added to another parent belongs to that one.
+			if (control._parent == this)
+			{
+				// Unloaded while still attached, so overrides can reach the scene.
+				if (unload && control._isLoaded)
+				{
+					control.Unload();
+				}
+
+				control._parent = null;
+			}
+
+			InvalidateLayout();
+			return true;
+		}
+
+		/// <summary>
 		/// Creates the resources and children of the control. Overrides call the base first.
 		/// </summary>
 		public virtual void Load()
@@ -275,7 +304,11 @@
 
 			foreach (var child in _children.ToArray())
 			{
-				child.Update(gameTime);
+				// An earlier child may have removed this one.
+				if (HoldsChild(child))
+				{
+					child.Update(gameTime);
+				}
 			}
 		}
 
@@ -490,10 +523,12 @@
 		/// </summary>
 		internal bool RoutePointerEvent(PointerEventArgs e)
 		{
-			for (var i = _children.Count - 1; i >= 0; i--)
-			{
-				var child = _children[i];
-				if (child.Visible && child.Enabled && child.HitTestVisible && child.HitTest(e))
+			// Handlers may remove children, so the loop goes over a copy.
+			var children = _children.ToArray();
+			for (var i = children.Length - 1; i >= 0; i--)
+			{
+				var child = children[i];
+				if (HoldsChild(child) && child.Visible && child.Enabled && child.HitTestVisible && child.HitTest(e))
 				{
 					child.Scene?.AddPointerRecipient(e.PointerId, child);
 					if (child.HandlePointerEvent(e))
@@ -565,6 +600,15 @@
 			{
 				child.ArrangeTree();
 			}
+		}
+
+		/// <summary>
+		/// Determines whether a control is still a child of this control.
+		/// </summary>
+		private bool HoldsChild(Control child)
+		{
+			// The list is only searched for a control that was since added to another parent or removed.
+			return child._parent == this || _children.Contains(child);
 		}
 
 		private readonly Transform _transform;
